The swipe command can only press on one hex and release on another. Any further X Y numbers are quietly ignored, so "swipe 0 0 1 0 2 0" drags from 0,0 to 1,0 and never reaches 2,0. A drag that passes through several hexes cannot be played or tested from the command line. Swipe should accept any number of X Y pairs, with at least two, and drag through them in order. A lone trailing X should be reported as an error rather than dropped. The usage text should show the longer form, and today's two-hex swipes should behave exactly as before.

Today the swipe case in Run parses exactly words[1] to words[4] and hands four ints to Swipe. Swipe turns both hexes into screen points through OnScreen and then plays three frames: a press on the first hex, a move to the second, and a release there. After that it waits half a second for the animations. Anything typed after the fourth number never gets looked at. The command therefore has no way to drag across more than two hexes, and a typo such as a stray fifth number goes unnoticed.

The two-pair form has to stay exactly as it is, because the tests drive whole levels through it. For any path, the new Swipe presses on the first point and plays a frame. It then moves to each later point with one frame per point, and releases on the last point with a frame. With two hexes the loop runs once, so a plain swipe still gives press frame, move frame, release frame, and then Wait(0.5f). The count and order of Engine calls do not change. The comment about the roughly 30 frames after the release frame stays true.

The parsing moves into a small helper, Hexes, that takes the split words and returns the screen points. I want it to fail the same way the present code fails whenever the present code fails. Run catches IndexOutOfRangeException, FormatException and OverflowException and returns their message plus Usage. At least one test checks that "swipe 99999999999 0 0 0" replies with the usage. So the helper parses into an array whose length is Math.Max(4, words.Length - 1), walking the words from index 1 in order. For "swipe" alone, or "swipe 1 2 3", this still touches words[1] to words[4]. The first missing word throws the same IndexOutOfRangeException with the same message. A bad number throws FormatException or OverflowException at the same position as before, since the old argument list was also evaluated left to right.

An odd count of numbers is new ground. Today "swipe 1 2 3 4 5" swipes from 1,2 to 3,4 and drops the 5. Under the new lines it throws an ArgumentException saying "swipe needs a Y after X 5". Run already catches ArgumentException, so the reply is that message and the usage, with no frames run and no screen. Silently cutting a path short is exactly the weakness I am removing, so this difference is intended and the task names it.

Every hex goes through OnScreen before the mouse goes down. The present code does the same thing, since it computes both `from` and `to` before the press. So a path whose third hex is off the board, or a scene with no Map, throws "no hex x,y on this board" and no input reaches the game at all. If the checks were done lazily inside the loop, the game would be left holding a half-finished drag with the button still down. That would probably confuse the next command, so resolving the whole path up front is the better choice.

I thought about adding a separate command for long drags and leaving swipe alone. But the two-pair swipe is simply the shortest path, and a second verb would repeat the press, move and release sequence. Keeping one command means the shape "swipe X1 Y1 X2 Y2" still reads naturally. The bracketed "[X3 Y3 ...]" in Usage tells the user the rest is optional. Usage is a public constant that the tests compare by reference to the constant itself, so changing its text does not break them.

There are two worked examples. Take "swipe 0 0 1 0 2 0" on a board where all three hexes exist. Today it presses on 0,0, moves to 1,0, releases on 1,0 and waits, and 2 0 is ignored. Under the new lines it presses on 0,0, moves to 1,0 and then to 2,0 with a frame at each, releases on 2,0, and waits. That is four frames before the wait instead of three. Now take "swipe 1 1 2 1". Both versions give the same three frames with the same points, so the screen that follows is identical.

Repeated hexes are not filtered. "swipe 1 1 1 1" already works today as a press and release on one spot, and it still does. A path that revisits a hex is passed through as typed. Whether the game accepts that is the game's business, not the harness's. Very long paths just cost one frame per extra hex.

The comments need small updates. The comment above Swipe describes pressing on one hex and dragging to the other, which no longer covers the general case. It now describes dragging through each later hex and the up-front check. The comment in the swipe case gains a sentence on the extra pairs. The new helper carries a comment on why it reads at least four words, so nobody later tidies the lower bound away and changes the errors for short commands.

A test should pin down three things. First, a three-hex swipe leaves the board as the game's multi-hex move would, probably shown in the row text that Screen prints. Second, "swipe 1 2 3 4 5" returns the lone-X message together with Commands.Usage and no "==" header. Third, "swipe 0 0 1" still answers with the index message and the usage, as it does now.

@@ -11,7 +11,7 @@
 
 public static class Commands
 {
-	public const string Usage = "commands: swipe X1 Y1 X2 Y2 | click SCRIPT METHOD | wait SECONDS | load SCENE | quit";
+	public const string Usage = "commands: swipe X1 Y1 X2 Y2 [X3 Y3 ...] | click SCRIPT METHOD | wait SECONDS | load SCENE | quit";
 	const float FrameTime = 1f / 60;
 
 	public static string Start(string scene)
@@ -34,8 +34,9 @@
 			{
 				case "swipe":
 					// A number beyond int, such as 99999999999, throws OverflowException, so the
-					// reply is the message and the usage.
-					Swipe(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]));
+					// reply is the message and the usage. Each X Y pair after the first two adds one more
+					// hex to the drag.
+					Swipe(Hexes(words));
 					break;
 				case "click":
 					Click(words[1], words[2]);
@@ -60,15 +61,19 @@
 		return Screen();
 	}
 
-	// Press on one hex, drag to the other, release; then game time runs on until the move's animations end.
-	static void Swipe(int x1, int y1, int x2, int y2)
+	// Press on the first hex, drag through each later hex in turn, release on the last; then game time runs on
+	// until the move's animations end. Every hex is checked before the press, so a bad one leaves no half drag.
+	static void Swipe(Vector3[] path)
 	{
-		Vector3 from = OnScreen(x1, y1), to = OnScreen(x2, y2);
-		Engine.Mouse(from, down: true);
+		Engine.Mouse(path[0], down: true);
 		Engine.Frame(FrameTime);
-		Engine.Mouse(to);
-		Engine.Frame(FrameTime);
-		Engine.Mouse(to, up: true);
+		// One frame on each later hex; with two hexes this is the single drag frame of a plain swipe.
+		for (int i = 1; i < path.Length; i++)
+		{
+			Engine.Mouse(path[i]);
+			Engine.Frame(FrameTime);
+		}
+		Engine.Mouse(path[path.Length - 1], up: true);
 		Engine.Frame(FrameTime);
 		// Runs about 30 frames (0.5 s at 60 frames a second) after the release frame.
 		Wait(0.5f);
@@ -82,6 +87,22 @@
 		if (map == null || x < 0 || y < 0 || x >= map.width || y >= map.heigth)
 			throw new ArgumentException($"no hex {x},{y} on this board");
 		return Camera.main.WorldToScreenPoint(map.cells[x * map.heigth + y].transform.position);
+	}
+
+	// The X Y pairs after "swipe" as screen points. At least words 1 to 4 are read, in order, so a short
+	// command still throws IndexOutOfRangeException on its first missing word and a bad number throws where
+	// it stands. A lone X at the end throws ArgumentException instead of being dropped.
+	static Vector3[] Hexes(string[] words)
+	{
+		int[] numbers = new int[Math.Max(4, words.Length - 1)];
+		for (int i = 0; i < numbers.Length; i++)
+			numbers[i] = int.Parse(words[i + 1]);
+		if (numbers.Length % 2 == 1)
+			throw new ArgumentException("swipe needs a Y after X " + numbers[numbers.Length - 1]);
+		Vector3[] path = new Vector3[numbers.Length / 2];
+		for (int i = 0; i < path.Length; i++)
+			path[i] = OnScreen(numbers[2 * i], numbers[2 * i + 1]);
+		return path;
 	}
 
 	// A button press: a public method of a script in the scene, then a frame.
